Every attached property in the design-system class is registered by naming its type with `typeof(...)` and then giving its default value separately. Nothing checks that the two agree until WPF initialises the class at run time. A plain `16` on the double-typed icon size, for example, would compile and then fail on first use.

The two null-default entries also read as "default value null", but they actually bind to the constructor overload that takes a change callback.

I want each registration to state its type once and have the compiler check the default against that type. The registered properties must behave exactly as they do now.

Each of the ten attached properties in `Ds` is registered with the same three-line pattern. The call is `DependencyProperty.RegisterAttached(name, typeof(X), typeof(Ds), new FrameworkPropertyMetadata(default, options))`. The owner type is always `typeof(Ds)`, repeated ten times. The property type and the default value are written independently of each other.

`FrameworkPropertyMetadata` takes its default as `object`, so the compiler cannot relate it to the `typeof` argument. A mismatch only shows up when the static constructor runs and `RegisterAttached` rejects the default. That happens whenever something first touches `Ds`, which is probably a template or style being loaded.

IconSize is the clearest place this bites. Its default is written `16d` because it has to be. A bare `16` would box as an `int`, and registration would throw when the class initialises. The `d` suffix is there to satisfy a check the compiler cannot do.

KeycapBrush and Placeholder have a second oddity. Both use `new FrameworkPropertyMetadata(null)`. The single-argument overloads are `(object defaultValue)` and `(PropertyChangedCallback)`. Because a delegate type converts to `object`, the callback overload is the better match, so `null` is passed as "no change callback", not as the default value. The property still ends up defaulting to null, because WPF falls back to the type's default when none is given. The line reads one way and works another, though.

Shortcut also has a null default but passes options as well. Its call binds to `(object, FrameworkPropertyMetadataOptions)`, so it really does set null as the default. Three reference-typed properties with null defaults reach the same result by two different routes.

The idiom I want is a private generic registration helper, `RegisterAttached<T>(string name, T defaultValue, FrameworkPropertyMetadataOptions options = None)`. It passes `typeof(T)`, `typeof(Ds)` and `new FrameworkPropertyMetadata(defaultValue, options)` to WPF. I will give the type argument explicitly at every call site, for example `RegisterAttached<double>("IconSize", 16, ...)`.

The explicit argument is what moves the check to compile time. With `<double>`, the literal 16 converts implicitly to a double before it is boxed. With `<DsIcon>`, passing a `DsSize` value would not compile at all. Letting the type be inferred would be shorter, but it would quietly turn a mistaken `16` into an `int`-typed property. That property would then break the `(double)` cast in `GetIconSize`, so inference would just move the failure. For the null defaults, `<Brush?>` and `<string?>` are needed anyway, since `null` cannot be inferred. Stating the type everywhere keeps the ten lines uniform.

I considered leaving the calls as they are and fixing only the two null cases with `(object?)null`. That would remove the overload surprise but keep the duplicated type, the duplicated owner and the unchecked default. I also considered a generic getter, but the Get/Set pairs already read cleanly as one cast each. They are the public surface XAML and callers use, so I leave them untouched.

The helper's name shadows nothing that matters. The inner call is qualified as `DependencyProperty.RegisterAttached`, so it cannot recurse into the helper. It is a static method, so calling it from the field initialisers is safe wherever it sits in the class; I put it at the end.

Behaviour has to stay identical. Size keeps `DsSize.Md` with AffectsMeasure. Icon keeps `DsIcon.None` with AffectsMeasure. IconSize keeps 16.0 with AffectsMeasure and Inherits. CornerRadius keeps a uniform 8 with no options. Shortcut keeps null with AffectsMeasure. KeycapBrush and Placeholder keep null with no options. The three flags keep `false` with no options.

Passing `FrameworkPropertyMetadataOptions.None` explicitly is equivalent to the one-argument constructor: no layout invalidation and no inheritance. That means the CornerRadius comment, "No metadata options are given", stays accurate. For a nullable reference type argument such as `Brush?`, `typeof(T)` evaluates to `Brush` at run time. The registered property type is therefore unchanged, and binding or style setters targeting these properties see no difference. The name strings are kept exactly as they are, because XAML resolves `Ds.Size` and the others through them.

Two examples. A fresh element asked for `GetIconSize` returns 16.0 today, from the `16d` default. After the change it still returns 16.0, now from `RegisterAttached<double>` converting the literal 16. A fresh element asked for `GetKeycapBrush` returns null today, through the callback overload with the default left unset. After the change it returns null through an explicit null default.

The difference shows only when someone writes a wrong default. Today, `RegisterAttached("IconSize", typeof(double), ..., new FrameworkPropertyMetadata(16, ...))` compiles and throws during type initialisation. With the helper, `RegisterAttached<double>("IconSize", 16, ...)` compiles and works. A `DsSize` default on an `<DsIcon>` call does not compile at all.

A test should pin down each property's `PropertyType`, `OwnerType` and default value, read through `GetMetadata` for `typeof(DependencyObject)`. For the `FrameworkPropertyMetadata` entries it should also check `AffectsMeasure` and `Inherits`. The key cases are IconSize reporting `double`, 16.0, AffectsMeasure and Inherits, and KeycapBrush and Placeholder reporting null with neither flag. Those cases would catch any drift introduced by moving the registrations onto the helper.

@@ -22,8 +22,7 @@
     /// invalidates its measure, and its layout is recomputed.
     /// </summary>
     public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.RegisterAttached("Size", typeof(DsSize), typeof(Ds),
-            new FrameworkPropertyMetadata(DsSize.Md, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        RegisterAttached<DsSize>("Size", DsSize.Md, FrameworkPropertyMetadataOptions.AffectsMeasure);
     /// <summary>
     /// Unboxes the stored value, so an element that never had Size set reads back the default Md
     /// rather than null; a null element throws NullReferenceException.
@@ -35,8 +34,7 @@
     /// Defaults to DsIcon.None, so an element shows no icon until one is set.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
-        DependencyProperty.RegisterAttached("Icon", typeof(DsIcon), typeof(Ds),
-            new FrameworkPropertyMetadata(DsIcon.None, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        RegisterAttached<DsIcon>("Icon", DsIcon.None, FrameworkPropertyMetadataOptions.AffectsMeasure);
     public static DsIcon GetIcon(DependencyObject o) => (DsIcon)o.GetValue(IconProperty);
     public static void SetIcon(DependencyObject o, DsIcon v) => o.SetValue(IconProperty, v);
 
@@ -45,8 +43,8 @@
     /// value reads 20, and the rest keep 16.
     /// </summary>
     public static readonly DependencyProperty IconSizeProperty =
-        DependencyProperty.RegisterAttached("IconSize", typeof(double), typeof(Ds),
-            new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits));
+        RegisterAttached<double>("IconSize", 16,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits);
     public static double GetIconSize(DependencyObject o) => (double)o.GetValue(IconSizeProperty);
     public static void SetIconSize(DependencyObject o, double v) => o.SetValue(IconSizeProperty, v);
 
@@ -55,8 +53,7 @@
     /// invalidate measure.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
-        DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(Ds),
-            new FrameworkPropertyMetadata(new CornerRadius(8)));
+        RegisterAttached<CornerRadius>("CornerRadius", new CornerRadius(8));
     public static CornerRadius GetCornerRadius(DependencyObject o) => (CornerRadius)o.GetValue(CornerRadiusProperty);
     public static void SetCornerRadius(DependencyObject o, CornerRadius v) => o.SetValue(CornerRadiusProperty, v);
 
@@ -65,8 +62,7 @@
     /// re-measure the element.
     /// </summary>
     public static readonly DependencyProperty ShortcutProperty =
-        DependencyProperty.RegisterAttached("Shortcut", typeof(string), typeof(Ds),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        RegisterAttached<string?>("Shortcut", null, FrameworkPropertyMetadataOptions.AffectsMeasure);
     /// <summary>
     /// Returns null for an element that has no shortcut set.
     /// </summary>
@@ -75,8 +71,7 @@
 
     /// <summary>Brush of a keycap.</summary>
     public static readonly DependencyProperty KeycapBrushProperty =
-        DependencyProperty.RegisterAttached("KeycapBrush", typeof(Brush), typeof(Ds),
-            new FrameworkPropertyMetadata(null));
+        RegisterAttached<Brush?>("KeycapBrush", null);
     /// <summary>
     /// Defaults to null and is not inherited, so each keycap element needs its own brush.
     /// </summary>
@@ -85,15 +80,13 @@
 
     /// <summary>Ghost text an input shows while it is empty.</summary>
     public static readonly DependencyProperty PlaceholderProperty =
-        DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(Ds),
-            new FrameworkPropertyMetadata(null));
+        RegisterAttached<string?>("Placeholder", null);
     public static string? GetPlaceholder(DependencyObject o) => (string?)o.GetValue(PlaceholderProperty);
     public static void SetPlaceholder(DependencyObject o, string? v) => o.SetValue(PlaceholderProperty, v);
 
     /// <summary>Error state of an input (the counterpart of HTML's <c>aria-invalid</c>).</summary>
     public static readonly DependencyProperty IsInvalidProperty =
-        DependencyProperty.RegisterAttached("IsInvalid", typeof(bool), typeof(Ds),
-            new FrameworkPropertyMetadata(false));
+        RegisterAttached<bool>("IsInvalid", false);
     /// <summary>
     /// Like IsSelected and IsDragExcluded below, this flag defaults to false and is not inherited.
     /// It must be set on the element itself, not on a container.
@@ -106,8 +99,7 @@
     /// (the counterpart of HTML's <c>.is-selected</c>).
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty =
-        DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(Ds),
-            new FrameworkPropertyMetadata(false));
+        RegisterAttached<bool>("IsSelected", false);
     public static bool GetIsSelected(DependencyObject o) => (bool)o.GetValue(IsSelectedProperty);
     public static void SetIsSelected(DependencyObject o, bool v) => o.SetValue(IsSelectedProperty, v);
 
@@ -116,8 +108,18 @@
     /// <c>--app-region: no-drag</c>).
     /// </summary>
     public static readonly DependencyProperty IsDragExcludedProperty =
-        DependencyProperty.RegisterAttached("IsDragExcluded", typeof(bool), typeof(Ds),
-            new FrameworkPropertyMetadata(false));
+        RegisterAttached<bool>("IsDragExcluded", false);
     public static bool GetIsDragExcluded(DependencyObject o) => (bool)o.GetValue(IsDragExcludedProperty);
     public static void SetIsDragExcluded(DependencyObject o, bool v) => o.SetValue(IsDragExcludedProperty, v);
+
+    /// <summary>
+    /// Registers an attached property owned by <see cref="Ds"/> whose type is <typeparamref name="T"/>.
+    /// The default value is typed as <typeparamref name="T"/>, so a default that does not fit the
+    /// declared type is rejected by the compiler instead of by WPF when the class initialises.
+    /// A null default is always passed as the default value, never as a change callback.
+    /// </summary>
+    private static DependencyProperty RegisterAttached<T>(string name, T defaultValue,
+        FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None) =>
+        DependencyProperty.RegisterAttached(name, typeof(T), typeof(Ds),
+            new FrameworkPropertyMetadata(defaultValue, options));
 }
